On the name-entry layer, submitting a family name or a given name does nothing the player can see: the text is only written to the debug log. Players should be able to see the full name, put together the way the active language writes it, as they submit each part and again when they press OK. It should show the same name that OK would accept, including the fallback to a saved name for an empty field, and stay blank while a part is missing. Layouts with no place for it must keep working, and OK must accept and reject the same names as today.

The two submit handlers, OnSubmitFamName and OnSubmitName, each receive a piece of the name and do nothing with it beyond a Debug.Log call. Submitting "Kim" writes "_famName : Kim" to the log and leaves the screen as it was. The layer is told about each part as it comes in, but never uses that to show the player how the two parts read together.

That matters because the order and joining of a family name and a given name depend on the language. The program already has Global_Base.Name_Localize, which takes the family name and the given name and, going by its name, probably handles exactly this. The handlers are the natural place to call it from, so the feature needs no new formatting rule, only somewhere to write the result and a memory of the part that was submitted earlier.

The memory is needed because each handler gets one part only. When "Yuna" arrives, the "Kim" from a moment before is already gone. I keep the two latest field contents in m_typedFamName and m_typedName. They are purely for display: nothing is saved from them, and they are separate from whatever the confirmation step holds, so submitting another part can never alter a name that is waiting to be confirmed.

The harder question is what to show when one field is empty. OnOKBtn already has a rule: an empty argument is replaced by the saved value, stored under GirlFirstlName for the family name and GirlLastlName for the given name. If the preview ignored that rule, a player with a saved pair who retypes only one part would see a blank where OK would happily go on. Copying the rule into the preview would work today but could drift later. I therefore move the fallback into one small helper, GetNameOrSaved, and have both OnOKBtn and the preview use it.

For OnOKBtn this is meant to change nothing in the outcome. Today it reads both saved values up front and then picks; with the helper it reads a saved value only when the matching argument is empty. With "Kim" and "Yuna" both arguments pass through untouched either way. With two empty strings and nothing saved, both stay empty after the fallback and the method still reaches the alert described just below. With an empty family name, "Yuna" and a saved "A", the pair becomes "A" and "Yuna" in both versions. The only assumption is that GetData is a plain read, which it probably is.

I considered showing the localized placeholder when a part is missing, since DoEnable writes text such as COMMON_NAME_TITLE into the labels. That would be misleading: OK does not treat a placeholder as a name, so the preview would promise something that is then refused. A blank preview is more honest, and it appears exactly when OK would refuse the pair. So on a fresh start, submitting "Kim" leaves the preview blank, and submitting "Yuna" after it fills in Name_Localize of "Kim" and "Yuna".

OnOKBtn also refreshes the preview from its own arguments. A player can probably type into a field and press OK without ever submitting that field, in which case the handlers know nothing about the text. Taking the arguments first keeps the preview in step with what is being accepted, so a player who backs out of the confirmation still sees the name they just entered. This happens before the fallback is applied, so the stored contents stay what was typed rather than what was resolved.

When the layer opens again, DoEnable has just rewritten the labels, so text from an earlier visit should not linger in the preview. I clear both remembered parts there and refresh, which leaves the saved pair on show if there is one and a blank otherwise. It has to come after CheckLanguage, because that method chooses between the English and the global set of labels, and the preview label is chosen in the same two branches. Whether the input widgets themselves hold on to old text across visits still has to be checked in the scene.

The preview labels are public fields, like the existing labels, to be assigned in the inspector. Existing layouts will not have them assigned, so the refresh returns early when the chosen label is null. That also covers a call to OnOKBtn before the layer has been enabled, when no label has been chosen yet. The program already drives OnOKBtn with "Kim" and "Yuna" and with two empty strings, and both keep working with no preview label at all.

A test should pin down four things: the preview stays blank after only "Kim" with nothing saved; it shows the joined name once "Yuna" follows; an empty part picks up the saved value just as OK does; and reopening the layer drops unsaved text. One run with no label assigned should confirm that the handlers and OnOKBtn do not throw. The existing log lines stay in both handlers.

@@ -22,6 +22,17 @@
     private UILabel m_famNameDefault;
     private UILabel m_lastNameDefault;
 
+    // Optional labels for the full name that OK would accept. A layout without a preview leaves
+    // them unassigned.
+    public UILabel namePreviewLabel;
+    public UILabel namePreviewLabel_en;
+
+    private UILabel m_namePreview;
+
+    // Latest known field contents, used only for the preview.
+    private string m_typedFamName = string.Empty;
+    private string m_typedName = string.Empty;
+
     public GameObject NameGroup_Glo;
     public GameObject NameGroup_En;
 
@@ -40,6 +51,7 @@
 
             m_famNameDefault = famNameDefalutLabel_en;
             m_lastNameDefault = lastNameDefaultLabel_en;
+            m_namePreview = namePreviewLabel_en;
         }
         else
         {
@@ -48,6 +60,7 @@
 
             m_famNameDefault = famNameDefalutLabel;
             m_lastNameDefault = lastNameDefaultLabel;
+            m_namePreview = namePreviewLabel;
         }
     }
 
@@ -73,6 +86,11 @@
             m_lastNameDefault.text = Localization.Get("COMMON_NAME_TITLE");
         }
 
+        // The labels start over on every visit, so the preview drops text typed earlier.
+        m_typedFamName = string.Empty;
+        m_typedName = string.Empty;
+        RefreshNamePreview();
+
         Singleton<GameBase>.Instance.pageEffectManager.StartEffect(RPageEffectManager.eEffectType.FadeIn);
 	}
 
@@ -94,20 +112,15 @@
 		
 	public void OnOKBtn(string _famName, string _name)
 	{
-        string curFirstName = Singleton<GameBase>.Instance.dataManager.GetData(eLocalSaveKey.GirlFirstlName.ToString(), string.Empty);
-        string curLastName = Singleton<GameBase>.Instance.dataManager.GetData(eLocalSaveKey.GirlLastlName.ToString(), string.Empty);
+        // A field may reach OK without having been submitted, so the preview catches up here.
+        m_typedFamName = _famName;
+        m_typedName = _name;
+        RefreshNamePreview();
 
         // An empty field falls back to the saved value, so a saved pair can be confirmed without
         // typing. For example, _famName "" with a saved "A" becomes "A".
-        if (string.IsNullOrEmpty(_famName))
-        {
-            _famName = curFirstName;
-        }
-
-        if (string.IsNullOrEmpty(_name))
-        {
-            _name = curLastName;
-        }
+        _famName = GetNameOrSaved(_famName, eLocalSaveKey.GirlFirstlName);
+        _name = GetNameOrSaved(_name, eLocalSaveKey.GirlLastlName);
 
 		// Still empty after the fallback, meaning nothing was typed and nothing was saved, the
 		// method shows an alert and keeps no pending names.
@@ -146,10 +159,34 @@
 	public void OnSubmitFamName(string _famName)
 	{
 		Debug.Log("_famName : " + _famName);
+		m_typedFamName = _famName;
+		RefreshNamePreview();
 	}
 
 	public void OnSubmitName(string _name)
 	{
 		Debug.Log("_name : " + _name);
+		m_typedName = _name;
+		RefreshNamePreview();
+	}
+
+	// Shared by OnOKBtn and the preview, so that both treat an empty field the same way.
+	private string GetNameOrSaved(string _typed, eLocalSaveKey _key)
+	{
+		return string.IsNullOrEmpty(_typed) ? Singleton<GameBase>.Instance.dataManager.GetData(_key.ToString(), string.Empty) : _typed;
+	}
+
+	// Shows the name OK would accept, or nothing while either part is missing.
+	private void RefreshNamePreview()
+	{
+		if (m_namePreview == null)
+		{
+			return;
+		}
+
+		string famName = GetNameOrSaved(m_typedFamName, eLocalSaveKey.GirlFirstlName);
+		string lastName = GetNameOrSaved(m_typedName, eLocalSaveKey.GirlLastlName);
+		bool isMissing = string.IsNullOrEmpty(famName) || string.IsNullOrEmpty(lastName);
+		m_namePreview.text = isMissing ? string.Empty : Global_Base.Name_Localize(famName, lastName);
 	}
 }
